The rule that picks the health insurance specific name by notification type is written out twice, once for the value that goes into the record and once for the value that gets validated. The item name, the width of 10 and the screen prefix of the error texts are also repeated inside the validation. If one copy is updated and the other is not, we output one name and check another, or one side throws. Please state each of these once. Names, messages, exceptions and the order of checks must stay exactly as they are today.

The class has two jobs: hand out the name for the record and say whether that name is acceptable. Both start with the same question, namely which field of ShahoFdKoyumeisho belongs to the given notification type. Today that question is answered in two places. GetData has a switch that returns KenpoKoyuMeishoShutoku for ShahoShutokuTodoke and throws for an unexpected type, and the private GetKenkoHokenKoyuMeisho has its own switch with the same two cases and the same exception. ErrorCheck uses the private one. The comment in the private method admits the problem: a new notification type has to be added to both methods, or one of them will throw.

That matters because of how the two public methods are used together. The record class for the health insurance management record adds the result of GetData to its data list and calls ErrorCheck with the same shakaiHoken and sendItemType. The check is only worth something if it looks at the name that GetData hands out. At present this holds because two switches happen to agree, and nothing in the code enforces it.

I want a single switch, and the one to keep is in GetData, since that is the method other code already calls. ErrorCheck can pass GetData(shakaiHoken, sendItemType) straight to ConvertKanji, and the private method then has no job left. Being private, it cannot have callers outside the class, so it can go. The other direction, with GetData forwarding to the private method, would also leave one switch, but it would keep a second method with the same parameters and the same result for no benefit.

The same kind of repetition sits inside ErrorCheck. The item name 「電子媒体管理項目名称」 with its leading 健康保険組合提出の is spelled out for ConvertKanji and again for CheckFdData, the width 10 is passed to both as a bare literal, and the prefix 「社会保険の登録」で is joined to the message in both error branches. These pairs have to match for the same reason as the switches: a width changed for the conversion but not for the check would make the two steps disagree about how long a name may be. I will hold them in three private constants, ItemName, MaxWidth and ErrorMessagePrefix, next to the class note that already gives the limit as five full-width or ten half-width digits.

I considered folding the two error branches into one small helper that adds the prefix. With a constant, each branch stays a single Concat call and the method keeps its present shape, so a helper adds little. I also leave the character flags where they are. They appear in only one call, so there is no second copy to keep in step, and moving them would be change for its own sake.

Constants are the right form here because they are compile-time values. The calls receive the same string and the same number as now, and a constant of value 10 converts wherever the literal 10 does. There is no static initialisation to think about. I do not expect any measurable difference in speed either way; the gain is that the choice and the limits cannot drift apart.

Take a loss notification, ShahoSoushitsuTodoke, where KenpoKoyuMeishoSoshitsu holds 東京. Under the present lines the private switch returns 東京, and ConvertKanji gets it with the item name and 10. Under the new lines GetData returns that same 東京, and ConvertKanji gets the same item name and the same 10 through the constants. If the conversion were to set the message to some text M, ErrorCheck returns 「社会保険の登録」でM at once in both versions, before CheckFdData is reached.

Now take a notification type outside the two known ones. Today ErrorCheck throws TormetoArgumentException with 想定外の送信案件届出が指定されました。 from the private switch, while the arguments for ConvertKanji are being evaluated. Afterwards it throws the same exception type with the same text from GetData, at the same moment. Only the method named in the stack trace differs. The real improvement shows when someone later adds a third type: with two switches, adding it to GetData alone gives a name for the record while ErrorCheck throws, and with one switch that state cannot arise.

Some comments become false and have to follow. The file header says that GetData and the private method choose the field with the same switch and that both throw, so it should now say that GetData alone chooses and that ErrorCheck takes the name from it. It also mentions width 10, which I would tie to the constant. The comment above the switch in GetData should tell the next maintainer that the validation reads through this method too. The remark about adding a type to both methods disappears along with the method it describes.

A test should pin down the agreement between the two methods. With different names stored for acquisition and loss, where only one of them is invalid, ErrorCheck should report an error for exactly the type whose name GetData returns as the invalid one. Another case should confirm that an unexpected type throws the same exception from both public methods. A third should compare the complete error text, once for a conversion failure and once for a format failure, so that the prefix and the item name are held in both branches.

@@ -1,9 +1,9 @@
 /*
  * Picks the health insurance specific name for an acquisition or a loss notification from
- * ShahoFdKoyumeisho and validates it. GetData and the private GetKenkoHokenKoyuMeisho choose the
- * field with the same switch, and any other notification type throws in both. ErrorCheck first
- * runs the value through FdDataConverter.ConvertKanji at width 10 and returns any message that
- * sets. It then format-checks the converted text with the same width and the character flags used
+ * ShahoFdKoyumeisho and validates it. GetData alone chooses the field by notification type and
+ * throws for any other type. ErrorCheck takes the name from GetData, runs it through
+ * FdDataConverter.ConvertKanji at width MaxWidth and returns any message that sets. It then
+ * format-checks the converted text with the same width and the character flags used
  * by the other specific items.
  */
 using TORMETO.BaseFramework;
@@ -18,6 +18,18 @@
     /// </note>
     internal static class ShakaiHoken_Record_KenkoHokenKoyuMeisho
     {
+        /// <summary>エラーメッセージに表示する項目名</summary>
+        private const string ItemName = "健康保険組合提出の「電子媒体管理項目名称」";
+
+        /// <summary>最大桁数（半角換算）</summary>
+        /// <note>
+        /// The conversion and the format check must use the same width.
+        /// </note>
+        private const int MaxWidth = 10;
+
+        /// <summary>エラーメッセージの先頭に付ける画面名</summary>
+        private const string ErrorMessagePrefix = "「社会保険の登録」で";
+
         /// <summary>
         /// 送信案件届出取得・喪失
         /// の行に記載する
@@ -29,7 +41,8 @@
         public static string GetData(BEShakaiHoken shakaiHoken, DenshiShinsei.SendItemType sendItemType)
         {
             // Only the two notification types have a name field; any other type is treated as a
-            // caller error and throws.
+            // caller error and throws. ErrorCheck reads the name through this method too, so a
+            // new notification type has to be added only here.
             switch (sendItemType)
             {
                 case DenshiShinsei.SendItemType.ShahoShutokuTodoke:
@@ -53,42 +66,22 @@
             var message = string.Empty;
             // message starts empty, so any text present after ConvertKanji is taken as a
             // conversion error and returned at once.
-            var formattedKenkoHokenKoyuMeisho = FdDataConverter.ConvertKanji(GetKenkoHokenKoyuMeisho(shakaiHoken, sendItemType),
-                "健康保険組合提出の「電子媒体管理項目名称」", 10, true, ref message);
+            var formattedKenkoHokenKoyuMeisho = FdDataConverter.ConvertKanji(GetData(shakaiHoken, sendItemType),
+                ItemName, MaxWidth, true, ref message);
             if (false == string.IsNullOrEmpty(message))
             {
-                return string.Concat("「社会保険の登録」で", message);
+                return string.Concat(ErrorMessagePrefix, message);
             }
             // The converted text is what gets checked here, not the stored name, so this check
             // sees the form produced by the conversion.
             if (false == FdDataConverter.CheckFdData(formattedKenkoHokenKoyuMeisho,
-                "健康保険組合提出の「電子媒体管理項目名称」", 10, true, false,
+                ItemName, MaxWidth, true, false,
                 (FdDataAllowTextFlags.AlphanumericZenkakuHankakuMixture | FdDataAllowTextFlags.HiraganaAndKatakanaZenkaku | FdDataAllowTextFlags.Zenkaku), ref message))
             {
-                return string.Concat("「社会保険の登録」で", message);
+                return string.Concat(ErrorMessagePrefix, message);
             }
 
             return string.Empty;
         }
-
-        /// <summary>
-        /// 健康保険固有名称を返却します。
-        /// </summary>
-        /// <param name="shakaiHoken">社保情報</param>
-        /// <param name="sendItemType">送信案件届出</param>
-        /// <returns>健康保険固有名称</returns>
-        private static string GetKenkoHokenKoyuMeisho(BEShakaiHoken shakaiHoken, DenshiShinsei.SendItemType sendItemType)
-        {
-            // Same switch as in GetData; a new notification type has to be added to both methods,
-            // or one of them will throw.
-            switch (sendItemType)
-            {
-                case DenshiShinsei.SendItemType.ShahoShutokuTodoke:
-                    return shakaiHoken.ShahoFdKoyumeisho.KenpoKoyuMeishoShutoku;
-                case DenshiShinsei.SendItemType.ShahoSoushitsuTodoke:
-                    return shakaiHoken.ShahoFdKoyumeisho.KenpoKoyuMeishoSoshitsu;
-                default: throw new TormetoArgumentException("想定外の送信案件届出が指定されました。");
-            }
-        }
     }
 }
